The time line's zoom and scroll operations accept numbers they cannot use. A range that is reversed, NaN or infinite, a zoom factor of zero or below, or a scroll blend outside 0 to 1 goes straight into the view, which then shows nonsense far from the faulty call. Such arguments should be refused with an error that names the parameter, its value and what is expected, leaving the view untouched. Zero-length ranges must keep working, and a time line strip no wider than its margin should still get a positive scale.

ZoomToTimeRange subtracts the start from the end, divides the pixel width by the result and stores both the scale and the first visible time. Nothing looks at the inputs. The only odd case it considers is the zero-length range, where the comment explains that the infinity from the division is clamped by the PixelsPerFrame setter. That reasoning holds for infinity alone; it says nothing about NaN or a negative quotient.

Take a strip whose usable width is 800 pixels. A range of 10 to 14 seconds gives 800 / 4, so 200 pixels per second, which is right and must stay. A range of 14 to 10 gives -200. The setter probably clamps that to some minimum, so the user would see a view zoomed far out and starting at 14, with no hint that the two ends were swapped. With the check in place the second call throws an ArgumentOutOfRangeException for endTimeSeconds carrying the value 10 and a message that mentions the start at 14.

NaN is worse because it lasts. If the start time is NaN, it lands in FirstVisibleTimeInSeconds, and MoveTimeToFixPoint later only adds to that property. NaN plus anything is NaN, so unless the property itself filters it, no amount of wheel zooming brings the view back. The fault then surfaces in whatever reads the position, long after the call that caused it. That is the main argument for refusing the value at the entry points.

ZoomTimeLine with an explicit fix point has an ordering problem on top. It assigns the new scale first and shifts the view afterwards, so a bad fix-point time leaves the scale changed and the position ruined. I check both the fix point and the factor before the first assignment, so a refused call changes nothing. A factor of zero or below is refused too: multiplying the scale by it gives zero or a sign flip, and neither is a zoom. The message reminds the caller that zooming out means a value below 1, since a negative factor is the likely misunderstanding.

DragDeltaToFactor is where most factors come from, so it deserves its own check. Positive infinity yields an infinite factor, negative infinity yields 1 / infinity, which is 0, and NaN passes through. If only ZoomTimeLine complained, the message would blame the factor when the delta was at fault. Every finite delta still yields a finite, positive factor, because the divisor is at least 1, so the two checks never disagree. The mouse wheel handler passes half of e.Delta; a notch of 120 becomes 60 and gives 1.06 before and after.

ConditionalScrollToActual turns the blend into a pixel threshold between the left and right edges of the track area. With edges at 100 and 900, a blend of 0.8 gives 740. Someone passing 80 as a percentage gets 64100, a threshold the playhead hardly ever passes, so the view silently stops following it. A NaN blend is cast to int, and the result of that cast is not something to scroll by. I accept 0 to 1 inclusive and write the test in negated form so that NaN fails it as well. The blend reaches this method from the control, so its source still has to be checked for anything relying on a value above 1.

One case is not the caller's mistake: the strip may be too narrow. When it is exactly 20 pixels wide the computed width is 0, so a 10 second range gives a scale of 0 and a zero-length range gives 0 / 0, which is NaN rather than the infinity the comment counts on. Throwing there would punish a user for shrinking a window. Instead I raise the width to at least 1 pixel, so the same inputs give 0.1 and infinity, and the existing comment becomes true for every layout.

I considered swapping a reversed range or ignoring bad values quietly, but both hide the faulty caller, which is the very complaint. The finite check is needed for several parameters, so it goes into one small private helper that takes the parameter name. I test IsNaN and IsInfinity separately, because a combined finite test is missing on older framework versions.

Callers see new exceptions only for arguments that never had a sensible meaning. Zooming to an item passes its start and its start plus length, which is ordered as long as the length is not negative; zero is still fine.

Tests should pin down the refusals: a reversed range, NaN and both infinities for each time, factors of 0 and -1, and blends of -0.1, 1.1 and NaN. Each should check the parameter name and that scale and first visible time are unchanged. Beside them belong the accepted borders: equal start and end, blends of exactly 0 and 1, deltas of 100 and -100 whose factors multiply to 1, and a 20 pixel strip that ends up with a positive scale.

@@ -7,13 +7,30 @@
 	{
 		private readonly SequenceEditorControl editor;
 
+		/// <summary>
+		/// Scales and scrolls the time line so that the given range fills its width.
+		/// A zero-length range is allowed and zooms in as far as possible.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the times is NaN or infinite, or the range ends before it starts.
+		/// </exception>
 		public void ZoomToTimeRange(double startTimeSeconds, double endTimeSeconds)
 		{
+			RequireFinite(startTimeSeconds, "startTimeSeconds");
+			RequireFinite(endTimeSeconds, "endTimeSeconds");
+			if (endTimeSeconds < startTimeSeconds) {
+				throw new ArgumentOutOfRangeException("endTimeSeconds", endTimeSeconds,
+					"The time range must not end before its start at " + startTimeSeconds + " seconds.");
+			}
+
 			var seconds = endTimeSeconds - startTimeSeconds;
 
 			int width;
 			// The 20 px margin keeps the end of the range from touching the right edge.
 			width = editor.TrackLayout.TimeLineRect.Right - 20 - editor.TrackLayout.TimeLineRect.Left;
+			// A strip no wider than the margin leaves nothing to fill. That is no fault of the caller,
+			// so keep at least one pixel; zero or less would give a useless scale, or NaN for 0 / 0.
+			width = Math.Max(1, width);
 			// A zero-length range divides by zero; the resulting infinity is then clamped by the
 			// PixelsPerFrame setter.
 			editor.Time.PixelsPerSecond = width / seconds;
@@ -42,6 +59,15 @@
 
 		internal void ZoomTimeLine(int fixPointClientPixelX, double fixPointTimeSeconds, double factor)
 		{
+			// Check everything before the first assignment, so that a refused call does not leave the
+			// view zoomed but not shifted.
+			RequireFinite(fixPointTimeSeconds, "fixPointTimeSeconds");
+			RequireFinite(factor, "factor");
+			if (factor <= 0.0) {
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"The zoom factor must be greater than 0; use a value below 1 to zoom out.");
+			}
+
 			// The zoom is applied first, then the view is shifted so that the fix-point time sits
 			// under the same pixel again.
 			editor.Time.PixelsPerSecond = editor.Time.PixelsPerSecond * factor;
@@ -51,9 +77,16 @@
 			editor.TrackItemEditors.UpdateTrackItemEditorSizes();
 		}
 
-		// Intention of mouse movement -> zoom factor
+		/// <summary>
+		/// Intention of mouse movement -> zoom factor
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The delta is NaN or infinite.</exception>
 		public static double DragDeltaToFactor(double delta)
 		{
+			// An infinite delta would end up as a factor of infinity or 0. Refuse it here, where the
+			// message can still name the real culprit.
+			RequireFinite(delta, "delta");
+
 			// Example: a delta of 100 gives 1.1 and -100 gives 1/1.1, so equal drags in both
 			// directions cancel.
 			double factor = 1.0 + 0.001 * Math.Abs(delta);
@@ -120,6 +153,12 @@
 		{
 			int cpx = editor.Time.SecondsToClientPixelXFloor(editor.CurrentTime);
 			Rectangle r = editor.TrackLayout.TracksRect;
+			// The test is negated so that NaN is refused as well.
+			if (!(blend >= 0.0 && blend <= 1.0)) {
+				throw new ArgumentOutOfRangeException("blend", blend,
+					"The blend must lie between 0 (left edge of the track area) and 1 (right edge).");
+			}
+
 			// With a blend of 0.8 the threshold sits 80% across the track area; the playhead is
 			// only scrolled back once it passes that point.
 			int t = (int)(r.Left * (1.0 - blend) + r.Right * blend);
@@ -138,6 +177,16 @@
 				: editor.Time.ClientPixelXToSeconds(mousePos.X);
 		}
 
+		// The view position is partly updated by adding to it, so a NaN or infinity that gets in
+		// would survive all later scrolling and zooming.
+		private static void RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must be a finite number.");
+			}
+		}
+
 		private void MoveTimeToFixPoint(int fixPointClientPixelX, double timeSeconds)
 		{
 			double oldTimeSeconds = editor.Time.ClientPixelXToSeconds(fixPointClientPixelX);
